In the power station group dialog, the only way to search by typing a name is to type it and then tap the on-screen Go image button, or to pick a suggestion. Pressing Go or Enter on the keyboard does not start the search, because nothing listens for the keyboard action. Users type a name and reach for the key the keyboard offers, and nothing happens. I want the keyboard's submit key, and Enter on a hardware keyboard, to run the same lookup as the Go button, with the same outcome. The dialog closes only when the name is accepted.

The dialog wires two paths into `GlobalDeclare.GoToPowerStationByName`. The first is the `_GoButton` click lambda. The second is `AutocompleteTextView_ItemClick`, which is attached only when `PSAutoCompleteStringArray` has entries. Both read `autocompleteTextView.Text`, pass it on unchanged, and call `Close()` only when the lookup returns true. No handler exists for the text box's editor action. Whatever the soft keyboard shows as its action key, or an Enter press from a hardware keyboard, never reaches the lookup. Those keys are exactly what users press after typing a search term, so the gap is noticeable.

I want keyboard submission to behave exactly like tapping the Go button. I ask the box for the Go IME action and make it single line, so the keyboard shows a Go key rather than a newline key. Then I attach an `EditorAction` handler for that key. `SetSingleLine(true)` matters here. On a multi-line field the IME ignores the action option and offers a return key. The layout probably already keeps the box to one line, so setting it again costs nothing. `ImeAction` lives in `Android.Views.InputMethods`, which the file does not import yet, so that using line is needed.

Adding a third copy of the read-text, look-up, close sequence would leave three places to keep in step. I pull that sequence into one private method. The Go button, the suggestion click and the new keyboard handler all call it. The comment that explains raw text being passed through, with an empty box leaving the dialog open, moves onto that method, because it now describes all three callers. The comment in the item-click handler stays where it is. It explains why `Text` already holds the picked suggestion when `ItemClick` fires, and that is still true.

I could instead have the keyboard handler call `_GoButton.PerformClick()`. That ties keyboard behaviour to a view's click plumbing and hides what actually happens. A plain method call is clearer and keeps the lambda tiny.

The handler acts in two cases. The first is `e.ActionId == ImeAction.Go`. The second is a hardware Enter key, where `e.Event` is non-null and its `KeyCode` is `Keycode.Enter`. For Enter I run the lookup only on `KeyEventActions.Down`. I still mark the matching up event as handled, so the release neither repeats the search nor falls through to default handling. Any other action, such as Next or Done sent by an unusual IME, is left unhandled with `e.Handled = false`, so the platform keeps its default behaviour. The soft-keyboard Go action normally arrives with a null `Event`, which is why I check for null before reading `KeyCode`.

Unlike the item-click handler, the editor-action handler is attached outside the `if` on `PSAutoCompleteStringArray.Length`. Typing a full name and pressing Go should work even when no suggestion list is loaded. The Go button already works without suggestions, and the keyboard should match it.

Take an example where a user types "Plant 7" and presses the keyboard's action key. Today nothing in this class listens for it, so `GoToPowerStationByName` is not called and the dialog stays open. After the change the handler calls the shared method with "Plant 7". If the lookup returns true, `Close()` runs. It compares `SelectdPowerStationID` with the current ID, raises `SelectdValueChanged` when they differ, then raises `CloseEvent` and dismisses. That is the same sequence the Go button produces. In a second example the user presses Go with an empty box. The shared method passes "" to the lookup just as the button does today. If the lookup rejects it, the dialog stays open, which is unchanged behaviour.

Nothing public changes. `NewInstance`, `Close`, and both events keep their signatures, so the activities that subscribe to `CloseEvent` and `SelectdValueChanged`, and the group item adapter that calls `Close()`, keep working as before. The class header comment names Go and picking a suggestion as the triggers, so it needs to mention the keyboard action as well. A test should cover four things. The IME Go action with an accepted name closes the dialog and raises `CloseEvent` once. A rejected name leaves it open. A hardware Enter down and up pair triggers only one lookup. An unrelated action such as Next is not consumed.

@@ -1,8 +1,9 @@
 /*
  * Shows a near-full-screen dialog that lists power station groups through a list adapter, with a
- * search box that suggests names from a shared string array. Pressing Go or picking a suggestion
- * passes the typed name to GlobalDeclare.GoToPowerStationByName, and the dialog closes only when
- * that call returns true. Close compares the shared selected station ID with the current one. When
+ * search box that suggests names from a shared string array. Pressing Go, pressing the keyboard's
+ * Go or Enter key, or picking a suggestion passes the typed name to
+ * GlobalDeclare.GoToPowerStationByName, and the dialog closes only when that call returns true.
+ * Close compares the shared selected station ID with the current one. When
  * they differ it copies the ID and name over and raises SelectdValueChanged, then it raises
  * CloseEvent and dismisses. OnDestroy detaches the list adapter before the base teardown.
  */
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -92,16 +94,16 @@
                 // same lookup as the Go button.
                 autocompleteTextView.ItemClick += AutocompleteTextView_ItemClick;
             }
+            // The keyboard's Go key submits the typed name whether or not suggestions exist, the
+            // same as the Go button; a single line keeps the IME from offering a newline instead.
+            autocompleteTextView.SetSingleLine(true);
+            autocompleteTextView.ImeOptions = ImeAction.Go;
+            autocompleteTextView.EditorAction += AutocompleteTextView_EditorAction;
+
             _GoButton = view.FindViewById<ImageButton>(Resource.Id.PSGDialogFragmentLayout_GoButton);
             _GoButton.Click += (sender, e) =>
             {
-                // The raw text is passed on unchanged, so a name the lookup rejects, including an
-                // empty box, leaves the dialog open.
-                string tempName = autocompleteTextView.Text;
-                if (GlobalDeclare.GoToPowerStationByName(tempName))
-                {
-                    Close();
-                }
+                GoToTypedName();
             };
 
             _CloseButton = view.FindViewById<ImageButton>(Resource.Id.PSGDialogFragmentLayout_CloseButton);
@@ -116,6 +118,27 @@
         {
             // By the time ItemClick fires, the box already holds the chosen suggestion, so Text
             // gives the picked name.
+            GoToTypedName();
+        }
+
+        void AutocompleteTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The soft keyboard's Go action, or Enter from a hardware keyboard, runs the same
+            // lookup as the Go button. Enter is acted on only when pressed, but its release is
+            // consumed too; any other action keeps its default handling.
+            bool isGo = e.ActionId == ImeAction.Go;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (isGo || (isEnter && e.Event.Action == KeyEventActions.Down))
+            {
+                GoToTypedName();
+            }
+            e.Handled = isGo || isEnter;
+        }
+
+        void GoToTypedName()
+        {
+            // The raw text is passed on unchanged, so a name the lookup rejects, including an
+            // empty box, leaves the dialog open.
             string tempName = autocompleteTextView.Text;
             if (GlobalDeclare.GoToPowerStationByName(tempName))
             {
